Every product manager moves the one shared coefficient selection whenever its own current product changes, and clears it when there is no product. That suits the main product selection. The program also creates a second product manager for the offline connection, and looking up a product there disturbs the coefficient chosen for the main one. Callers need to be able to tell a given product manager to leave the coefficient alone, and to bring the coefficient into line with its current product when they ask for it. Managers that nobody configures must behave as they do today.

The constructor subscribes the private handler currentChanged to the manager's own CurrentChanged event, without any condition. The handler then has two outcomes: a null Current clears the selection on CoefficientDbManager.CoefficientDbMgr, and any other Current moves that selection to the product's CoeffCode. A caller has no way to opt out, because the handler is private and so cannot be unsubscribed from outside.

That would be harmless if there were only one product manager, but the constructor is public and the coefficient side is reached through a static member. I know that the program's database setup builds a second ProductDbManager and initialises it with an offline connection. That second object has its own Current, yet it steers the same coefficient selection as the shared ProductDbMgr. Whichever manager changed last wins, even if its product has nothing to do with the one the operator is working on.

Take a concrete case. The shared manager holds a product whose CoeffCode is C1, so the shared coefficient is at C1. The second manager then moves to a product with CoeffCode C2. Under the present lines the handler calls SetCurrent with C2, and the main product is now paired with the wrong coefficient. If the second manager's lookup finds nothing instead, Current is null and the coefficient is cleared outright.

The need is therefore a per-instance switch, which I call LinkCoefficient, backed by a field that starts as true. With it off on the second manager, the move to the C2 product returns from the handler before touching the coefficient, so the selection stays at C1. The null case returns at the same point and also leaves C1 in place. With it on, both cases go through the same two SetCurrent calls as now, using the command that came with the event.

I considered making the link automatic, with the handler acting only when the instance is the shared ProductDbMgr. That would need no option, but it would silently change what every separately created manager does today, and some code may depend on it. I also considered subscribing only when the option is on. That would force the choice to be made at construction, or make the setter add and remove the handler and guard against hooking it twice. Checking a flag inside the handler is simpler and can be changed at any time, so the subscription stays as it is and only its comment needs to mention the option.

A constructor argument is another possibility, but a settable property already works in an object initializer, and the parameterless constructor remains the only one. That matters because the class carries a NodeClass attribute and is probably created by reflection somewhere; I would rather not give that code a second constructor to think about.

Switching the link back on raises a question: the products may have moved while it was off, so the coefficient can be stale. The setter has no command to run a lookup with, and a property assignment that quietly goes to the database would be a surprise. So the setter only records the choice, and its summary says that the link takes effect from the next change of Current. For callers who want the coefficient aligned at once, I add SyncCoefficient, which opens a command of its own, performs the move and closes the command in finally, the same shape as the SetCurrentByCode overload that takes only a code. It logs exceptions and returns false for them.

SyncCoefficient works whether the link is on or off, since an explicit request should not be vetoed by the option that governs the automatic behaviour. In the example above, calling it on the unlinked second manager moves the coefficient from C1 to C2; calling it while that manager's Current is null clears the selection. Its true result means only that the move ran without an exception, not that a coefficient with that code exists, and the summary has to say so. To avoid two copies of the null check, the body of the handler becomes a private method, moveCoefficient, used by both the handler and SyncCoefficient.

Nothing changes for existing callers, because the default is on. That also means the offline manager keeps disturbing the shared coefficient until the code that creates it turns the option off. That is a separate decision for that code, and it still has to be checked whether anything there relies on the coefficient following. The header comment, which says the coefficient moves each time the product changes, would become false, so it gets the exception too.

A test should pin down four things. A new manager reports LinkCoefficient as true and moves or clears the coefficient on a change of Current. With the option off, neither a product nor a null Current alters the coefficient. Turning it back on moves nothing by itself, but the next change does. Finally, SyncCoefficient aligns the coefficient in both states of the option, including the clearing case for a null Current.

@@ -2,8 +2,9 @@
  * Manages product records in the same way as the customer manager, with an added CoeffCode field
  * and caption. The constructor subscribes to its own CurrentChanged event. Each time the current
  * product changes, the coefficient manager's current item is moved to that product's CoeffCode, or
- * cleared when there is no product. ProductRepository reads its table name and column widths from
- * the shared ProductDbMgr. Repository stays null until Init has been called.
+ * cleared when there is no product. A manager with LinkCoefficient off leaves the coefficient
+ * alone until SyncCoefficient is called. ProductRepository reads its table name and column widths
+ * from the shared ProductDbMgr. Repository stays null until Init has been called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class ProductDbManager : CodeDescImg.CodeDescImgDbManager<Product>
     {
         private ProductRepository pRepository;
+        private bool pLinkCoefficient = true;
 
         public override bool AvailableOnPC { get { return true; } }
         public override bool ReadOnly { get { return false; } }
@@ -59,6 +61,18 @@
         public ProductRepository Repository
         {
             get { return pRepository; }
+        }
+
+        /// <summary>
+        /// When true, which is the default, the shared coefficient manager follows the current
+        /// product of this manager. Set it to false on a manager that must not disturb the
+        /// coefficient selection. Setting it back to true takes effect from the next change of
+        /// Current; call SyncCoefficient to align the coefficient at once.
+        /// </summary>
+        public bool LinkCoefficient
+        {
+            get { return pLinkCoefficient; }
+            set { pLinkCoefficient = value; }
         }
 
         public static string GetHeaderText()
@@ -107,7 +121,8 @@
             AddImage("EnabledImage", Resource.Product);
             LayoutName = "ProductArchive.xml";
             // The handler is hooked in the constructor, so the coefficient link is kept from the
-            // first change of Current onward.
+            // first change of Current onward. It stays hooked when LinkCoefficient is off, and
+            // checks the option itself on each change.
             CurrentChanged += new CurrentItemManager<Product>.CurrentChangedHandler(currentChanged);
         }
 
@@ -144,14 +159,49 @@
         private void currentChanged(IDbCommand command)
         {
             // The command from the event is passed on, so the coefficient lookup runs on the same
-            // command as the product change. A null Current clears the coefficient selection
-            // instead of reading CoeffCode.
+            // command as the product change.
+            if (!LinkCoefficient)
+            {
+                return;
+            }
+            moveCoefficient(command);
+        }
+
+        private void moveCoefficient(IDbCommand command)
+        {
+            // A null Current clears the coefficient selection instead of reading CoeffCode.
             if (Current == null)
             {
                 Coefficient.CoefficientDbManager.CoefficientDbMgr.SetCurrent(null, command);
                 return;
             }
             Coefficient.CoefficientDbManager.CoefficientDbMgr.SetCurrent(Current.CoeffCode, command);
+        }
+
+        /// <summary>
+        /// Moves the shared coefficient manager to the CoeffCode of the current product, or clears
+        /// it when there is no product, whatever the value of LinkCoefficient.
+        /// </summary>
+        /// <returns>False if an exception was logged. True does not mean that a coefficient was
+        /// found.</returns>
+        public bool SyncCoefficient()
+        {
+            IDbCommand cmd = null;
+            try
+            {
+                cmd = ConnectionManager.CreateCommand();
+                moveCoefficient(cmd);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogFile.ShowError(e);
+            }
+            finally
+            {
+                ConnectionManager.Close(cmd);
+            }
+            return false;
         }
 
         public bool SetCurrentByCode(string code, System.Data.IDbCommand command)
